The player search list can show players who do not belong to the search the user just made. If a new search starts while an earlier reply is still filling in, the leftover rows land in the cleared list, and two replies close together get mixed. Closing the panel mid-fill leaves a shortened list, and a reply arriving while it is closed is lost.

The list should always hold only the newest search's or reply's players, and be completed when the panel is reopened. Gamepad users should find the first row of a late reply selected, and it should stay selected.

The search panel treats its result list as something that is written once and forgotten. Process starts a coroutine over the reply dictionary, and that coroutine creates one row, waits a frame, and goes on to the next. Nothing keeps a handle on it, so once it is running no other part of the class can stop it or tell how far it has come.

That matters most in Search. It calls ClearResults, which destroys the children that exist at that moment, and the comment beside the call promises that results from different searches never mix. The promise only holds if the previous reply is completely built. A coroutine that is halfway through its entries knows nothing of the clearing and puts its next row into the freshly emptied parent one frame later.

Take a reply with three entries: 101 is ana at level 7, 102 is anabel at level 12 and 103 is anatole at level 3. The first row appears inside the Process call, the second a frame later. If the user searches for bo at that point, ana and anabel are destroyed, and on the next frame anatole is created anyway. When the new reply brings 205, bob, the list reads anatole, bob. On a gamepad bob's party button gets the selection although it is the second row, because the count is local to each coroutine and starts again at zero.

Two replies in quick succession are worse, because Process never clears anything itself. Two searches pressed one after the other each clear the list before any reply is in, then both replies build into the same parent, with their rows interleaved frame by frame. Communicator simply calls Process on the current instance with the entries, so this class is the right place to decide that a reply replaces the list.

Closing the panel is the other half of the same problem. Unity stops the coroutines of an object when it is deactivated, and reopening does not bring them back. With the same three entries, closing after the first row leaves ana alone in the list for good, and it looks like a complete answer. A reply that arrives while the object is inactive fares worse still: StartCoroutine refuses to run on an inactive object, so the entries are dropped and the user reopens to an empty list.

All of these come from the progress of the list living in the locals of a coroutine. I move it into the instance: a queue of entries that have no row yet, a count of rows built for the current list, and a reference to the running builder. ClearResults then becomes the one place that ends a list, by stopping the builder, emptying the queue, zeroing the count and destroying the rows. Search already calls it, and Process now calls it too before it stores the new entries.

The smaller remedy would be to keep only the Coroutine reference and stop it in Search and Process. That cures the mixing but not the shortened list, since the position in the dictionary dies with the coroutine. Draining the queue from Update would also work and would pause by itself, but it would delay the first row by a frame and let an exception from a bad first entry run in a different place from today. Keeping a coroutine means the first row of a reply to an open panel is still created during Process, and the rest still follow one per frame.

I also consider matching each reply to its search. The request carries only the command and the search text, and the entries handed to Process hold nothing but players, so there is no tag to compare. Counting outstanding requests is tempting, but one failed send would leave the count wrong and hide every later reply. Replacing the list on each reply is enough: an older reply may show briefly, and the newer one then takes its place entirely, assuming replies come back in the order of the requests, which is probably so on one connection.

For a closed panel, Process stores the entries and returns without starting anything, and OnEnable starts the builder if the queue is not empty. I use isActiveAndEnabled for the test because it lines up with OnEnable and OnDisable. OnDisable stops the builder explicitly, which also covers the component being disabled while its object stays active. In that state a coroutine would otherwise keep running, and the next OnEnable would start a second one on the same queue.

Resuming needs one precaution. OnEnable can run while Unity is still activating the hierarchy, and parenting new objects under something in the middle of activation is an error there. The first segment of a coroutine runs immediately, so a resumed builder waits one frame before its first row. A builder started from Process does not wait. In the three-entry example, closing after ana and reopening now adds anabel and anatole from the following frame on, beneath the row that survived.

Focus deserves care because opening the panel starts a half-second countdown that moves a gamepad user into the search field. If a reply came in while the panel was closed, its first row is built and selected just after opening, and the countdown would then pull the selection away. Selecting the first row therefore sets timeRemaining to zero. When a list is merely being finished, rowsBuilt is already above zero, nothing is selected, and the countdown does its usual work.

An empty reply to an open panel still sends focus to the field, with or without a gamepad, only the check now sits in Process. If the empty reply arrives while the panel is closed there is nothing to build and nothing to focus, so the list is just cleared and the next opening behaves like any other. I see no reason to remember that case.

Malformed entries keep their present effect while the panel is open: the cast or the parse throws inside the coroutine and the remaining rows are not built. Each entry leaves the queue before its row is attempted, so reopening the panel carries on with the entries after the bad one instead of hitting the same exception every time. I prefer that to emptying the queue on failure, as it needs no extra handling and the remaining players are valid results. The row code itself keeps its casts and messages; it only moves into its own method, where the local formerly called search becomes row and no longer hides the field of that name.

Tests should pin down the list after each interruption. One should start a three-entry reply, call Search after the first row, wait several frames and expect no rows. Another should pass two replies back to back and expect only the second one's ids. A third should deactivate the panel after one row, reactivate it and expect all three in reply order. A fourth should call Process on an inactive panel and, with a gamepad connected, expect the first party button to be selected still once half a second has passed. The existing party tests, which set the field and call Search, should need no change.

@@ -2,8 +2,10 @@
  * Drives the player search panel. While the panel is enabled, the Player action map is turned off
  * so typing does not move the character. Half a second after opening, the search field is focused
  * if a gamepad is connected. Search clears the old rows and sends a JSON "ps" command carrying the
- * field text. Process receives the reply, keyed by player id, and builds one result row per entry.
- * For gamepad users it selects the first row's party button, or returns focus to the field when
+ * field text. Process receives the reply, keyed by player id, and replaces the list with one result
+ * row per entry, built one per frame. A new search or reply drops whatever the old list still had to
+ * build. Closing the panel pauses the building, and opening it again finishes the list.
+ * For gamepad users Process selects the first row's party button, or returns focus to the field when
  * the reply is empty.
  */
 using Steamworks;
@@ -39,6 +41,19 @@
     /// fired or is off.
     /// </summary>
     private float timeRemaining;
+    /// <summary>
+    /// Reply entries that have no row yet, in the order the reply listed them. They are kept while
+    /// the panel is closed, so the missing rows can be built on the next opening.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, object>> pendingEntries = new Queue<KeyValuePair<string, object>>();
+    /// <summary>
+    /// Rows built so far for the current list; zero means the next row is the first one.
+    /// </summary>
+    private int rowsBuilt;
+    /// <summary>
+    /// The row builder started last, kept so it can be stopped; it may already have finished.
+    /// </summary>
+    private Coroutine fillRoutine;
 
     // Update is called once per frame
     void Update()
@@ -61,11 +76,17 @@
         // The countdown restarts on every enable, so each opening of the panel gets its own focus
         // delay.
         timeRemaining = _focusTime;
+        // Entries are left over when the panel closed before the list was complete, or when the
+        // reply came in while it was closed.
+        if (pendingEntries.Count > 0)
+            fillRoutine = StartCoroutine(FillRows(true));
     }
 
     private void OnDisable()
     {
         UI.current.controls.Player.Enable();
+        // The pending entries stay queued, so OnEnable can carry on where the builder stopped.
+        StopFill();
     }
 
     private void ShowHideCloseControllerIcon()
@@ -102,12 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts a gamepad user on the party button of the first result; does nothing without a gamepad.
+    /// </summary>
+    private void SelectFirstRow(PlayerSearchResultScript firstRow)
+    {
+        if (Gamepad.all.Count == 0)
+            return;
+        Debug.Log("Setting " + firstRow.inhabitantName + " button as focus");
+        firstRow.partyButton.Select();
+        // A focus delay that is still running would pull the selection back to the search field.
+        timeRemaining = 0;
+    }
+
     public void Search()
     {
         search = searchField.text;
         Debug.Log("PlayerSearchScript searching for: " + search);
-        // Old rows are destroyed before the request goes out, so results from different searches
-        // never mix.
+        // The old list is dropped before the request goes out, both its rows and the entries still
+        // waiting for one, so results from different searches never mix.
         ClearResults();
         StartCoroutine(Send());
     }
@@ -134,8 +168,25 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Stops the row builder but leaves the pending entries alone.
+    /// </summary>
+    void StopFill()
+    {
+        if (fillRoutine == null)
+            return;
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the current list: no further row is built for it and the existing rows are destroyed.
+    /// </summary>
     void ClearResults()
     {
+        StopFill();
+        pendingEntries.Clear();
+        rowsBuilt = 0;
         // Destroy only takes effect at the end of the frame, so the old rows stay in the hierarchy
         // until then.
         foreach (Transform child in searchResultParent.transform)
@@ -146,53 +197,69 @@
 
     /// <summary>
     /// Expects each key to be a player id as text, and each value to be a dictionary with "n"
-    /// (name) and "l" (level).
+    /// (name) and "l" (level). The reply replaces the current list, finished or not. While the panel
+    /// is closed the entries are only stored, and their rows are built on the next opening.
     /// </summary>
     public void Process(Dictionary<string, object> entries)
     {
-        StartCoroutine(ProcessPlayers(entries));
-    }
-
-    IEnumerator ProcessPlayers(Dictionary<string, object> entries)
-    {
-        int count = 0;
+        ClearResults();
         foreach (KeyValuePair<string, object> entry in entries)
-        {
-            Debug.Log("ID: " + entry.Key);
-            // Each value is cast directly to a dictionary, so an entry of another shape throws and
-            // stops the rest of the rows.
-            var zoneDictionary = (Dictionary<string, object>)entry.Value;
-            Debug.Log("Name: " + zoneDictionary["n"]);
-            GameObject search = Instantiate(searchResult, searchResultParent.transform, false);
-            PlayerSearchResultScript searchResultScript = search.GetComponent<PlayerSearchResultScript>();
-            searchResultScript.inhabitantName = (string)zoneDictionary["n"];
-            // Ids arrive as dictionary keys, which are strings, so they are parsed to long; a key
-            // that is not numeric throws FormatException.
-            searchResultScript.id = long.Parse(entry.Key);
-            // MiniJSON returns whole numbers boxed as long, so the value must be unboxed as long
-            // before it is narrowed to int; a direct (int) cast would throw InvalidCastException.
-            searchResultScript.level = (int)(long)zoneDictionary["l"];
-            searchResultScript.SetText();
-
-            //select the first result if there is at least one
-            if (count < 1)
-            {
-                if (Gamepad.all.Count > 0)
-                {
-                    Debug.Log("Setting " + searchResultScript.inhabitantName + " button as focus");
-                    searchResultScript.partyButton.Select();
-                }
-            }
-            count++;
+            pendingEntries.Enqueue(entry);
+
+        // A coroutine cannot start on an inactive object, so OnEnable starts the builder instead.
+        if (!isActiveAndEnabled)
+            return;
+
+        // An empty reply sends focus back to the search field; this runs whether or not a gamepad
+        // is connected.
+        if (pendingEntries.Count == 0)
+            searchField.ActivateInputField();
+        else
+            fillRoutine = StartCoroutine(FillRows(false));
+    }
+
+    /// <summary>
+    /// Builds rows until no entry is pending. OnEnable passes true to hold the first row back one
+    /// frame, because rows cannot be parented while the panel is still being activated.
+    /// </summary>
+    IEnumerator FillRows(bool waitFirst)
+    {
+        if (waitFirst)
+            yield return null;
+
+        while (pendingEntries.Count > 0)
+        {
+            // The entry leaves the queue before its row is built, so one that throws is not tried
+            // again when the panel reopens.
+            BuildRow(pendingEntries.Dequeue());
 
             // Creates one row per frame, so a long result list fills in over several frames
             // instead of all at once.
             yield return null;
         }
-
-        // An empty reply sends focus back to the search field; this runs whether or not a gamepad
-        // is connected.
-        if (count == 0)
-            searchField.ActivateInputField();
+    }
+
+    void BuildRow(KeyValuePair<string, object> entry)
+    {
+        Debug.Log("ID: " + entry.Key);
+        // Each value is cast directly to a dictionary, so an entry of another shape throws and
+        // stops the builder; the entries after it wait until the panel is reopened.
+        var zoneDictionary = (Dictionary<string, object>)entry.Value;
+        Debug.Log("Name: " + zoneDictionary["n"]);
+        GameObject row = Instantiate(searchResult, searchResultParent.transform, false);
+        PlayerSearchResultScript searchResultScript = row.GetComponent<PlayerSearchResultScript>();
+        searchResultScript.inhabitantName = (string)zoneDictionary["n"];
+        // Ids arrive as dictionary keys, which are strings, so they are parsed to long; a key
+        // that is not numeric throws FormatException.
+        searchResultScript.id = long.Parse(entry.Key);
+        // MiniJSON returns whole numbers boxed as long, so the value must be unboxed as long
+        // before it is narrowed to int; a direct (int) cast would throw InvalidCastException.
+        searchResultScript.level = (int)(long)zoneDictionary["l"];
+        searchResultScript.SetText();
+
+        //select the first result if there is at least one
+        if (rowsBuilt == 0)
+            SelectFirstRow(searchResultScript);
+        rowsBuilt++;
     }
 }
